Terms can only be read one at a time, by TerId. Each term carries a year in TerYeaId and a position in TerSort, yet a caller who wants the terms of a given year has no way to ask for them without already knowing every id. Please make it possible to read all terms of one year as a list of models, in TerSort order, with a year that has no terms giving an empty list. Rows must be converted exactly as the single read converts them, and that single read must behave as it does today.

The present read path is GetModel, which filters on TerId and fills one model from the first row of the result. The columns it parses include TerYeaId and TerSort, so the table clearly groups terms under a year and gives them an order, but nothing in this read lets a caller use either fact. Somebody building a term picker for a year would have to know the ids in advance and call GetModel once for each, which means one query per term and sorting by hand afterwards.

I want a GetList method that takes the year id and returns a List of the same model type. It sends the year as a parameter tagged SqlDbType.Int, in the same form GetModel uses for TerId, and reads through the same db.DataTable call with a SqlServerPara2. That way I rely on nothing new from the data layer. Returning the raw DataTable would be shorter, but it would push the column names and the parsing onto every caller, whereas GetModel already hands back a typed object.

The awkward part is the conversion. Today it sits inside GetModel and is written against ds.Rows[0], so it cannot serve a loop. Copying it into GetList with an index would work, but then seven columns would be mapped in two places, and a later column could easily reach one and miss the other. I prefer to move it into a private static RowToModel that takes a DataRow. GetModel passes it ds.Rows[0], and GetList passes each row in turn. It can be static because the conversion needs only the row and no connection.

Ordering belongs in the query. TerSort alone is not enough, because two terms of a year can hold the same TerSort and the database may then return them in either order. I add TerId as the second key so the result is stable. Take year 3 with TerId 11 at TerSort 2, TerId 12 at TerSort 1 and TerId 13 at TerSort 2. Under the present lines a caller needs GetModel(11), GetModel(12) and GetModel(13) and gets three unordered objects. With the new method, GetList(3) gives 12, 11, 13.

GetModel has to keep its results. For a row with TerId 5, TerYeaId 3 and TerSort 2, the present lines parse "5", "3" and "2" into the model, and RowToModel parses the same texts in the same sequence. When no row matches, the count test still fails and the conversion is never reached. The only difference is that a model object is no longer created before the query when there turns out to be nothing to fill, which should not matter to a caller as long as the model's constructor is as plain as it probably is.

The strictness of the parsing carries over as well. A null TerId is skipped and leaves the default, while a null in TerYeaId, TerIsLock, TerSort, TerNow or TerDate makes the parse throw FormatException. In GetList this means one bad row fails the whole call. I accept that, because silently dropping or defaulting a term in a list would hide bad data that GetModel refuses for the same row. The comments about this move with the parsing lines so they stay beside the code they describe.

An unknown year, or one without terms, yields no rows, so the loop does nothing and an empty list comes back. That differs from GetModel's null, but it suits a list, since callers can loop over it directly. I do not filter on TerIsLock or TerNow: both are on each returned model, and a caller can choose by them without this method deciding what the values mean. The summary at the top of the file describes only the single read, so it needs to mention the year read and the shared conversion.

Tests should pin down that GetList returns only rows of the requested year, that they follow TerSort and then TerId on a tie, and that an empty year gives a list with a count of zero. One more should compare a model from GetList with the one GetModel returns for the same TerId, field by field, TerDate included. A last check that GetModel still gives null for an unknown id guards the part that was rearranged.

@@ -3,8 +3,9 @@
  * mapping them to SOLLAZO_hj_Model.N25_Basic_Term. Add and Update send all six data columns from
  * the model as string parameters with SqlDbType tags, Update matching the row on TerId, and report
  * ExecuteSql's bool as 1 or 0. Deletemore writes the ids into an IN clause and uses the string
- * overload of ExecuteSql. GetModel reads at most one row by TerId and parses each column into the
- * model, or returns null. Only db is shared between calls.
+ * overload of ExecuteSql. GetModel reads at most one row by TerId, or returns null. GetList reads
+ * all rows of one TerYeaId in TerSort order. Both parse each column into the model through
+ * RowToModel. Only db is shared between calls.
  */
 using System;
 using System.Data;
@@ -145,6 +146,26 @@
 
 
 		/// <summary>
+		/// 得到某个TerYeaId下的对象实体列表
+		/// </summary>
+		public List<SOLLAZO_hj_Model.N25_Basic_Term> GetList(int TerYeaId)
+		{
+			StringBuilder strSql=new StringBuilder();
+            strSql.Append("select * from N25_Basic_Term ");
+			// TerId settles the order of rows that share a TerSort.
+			strSql.Append("  where TerYeaId=@TerYeaId order by TerSort,TerId ");
+            List<SqlParameter2> SqlSp = new List<SqlParameter2>();
+            SqlSp.Add(new SqlParameter2("@TerYeaId", TerYeaId.ToString(), SqlDbType.Int, "0"));
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlSp));
+            List<SOLLAZO_hj_Model.N25_Basic_Term> list = new List<SOLLAZO_hj_Model.N25_Basic_Term>();
+            foreach (DataRow row in ds.Rows)
+            {
+                list.Add(RowToModel(row));
+            }
+			return list;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public SOLLAZO_hj_Model.N25_Basic_Term GetModel(int AgeId)
@@ -155,32 +176,40 @@
 			strSql.Append("  where TerId=@TerId ");
             List<SqlParameter2> SqlSp = new List<SqlParameter2>();
             SqlSp.Add(new SqlParameter2("@TerId", AgeId.ToString(), SqlDbType.Int, "0"));
-			SOLLAZO_hj_Model.N25_Basic_Term model=new SOLLAZO_hj_Model.N25_Basic_Term();
             DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlSp));
 			// With top 1 and TerId as the filter, zero rows returns null and one row fills the
 			// model.
 			if(ds.Rows.Count>0)
 			{
-                // Only TerId is checked for DBNull, which reads as "". A null TerId leaves the
-                // model's TerId at its default.
-                if (ds.Rows[0]["TerId"].ToString() != "")
-                {
-                    model.TerId = int.Parse(ds.Rows[0]["TerId"].ToString());
-                }
-                // Each of these parses runs unchecked, so a null int or date column throws
-                // FormatException, and TerDate is parsed by the current culture.
-                model.TerYeaId = int.Parse(ds.Rows[0]["TerYeaId"].ToString());
-                model.TerName = ds.Rows[0]["TerName"].ToString();
-                model.TerDate = DateTime.Parse(ds.Rows[0]["TerDate"].ToString());
-                model.TerIsLock = int.Parse(ds.Rows[0]["TerIsLock"].ToString());
-                model.TerSort = int.Parse(ds.Rows[0]["TerSort"].ToString());
-                model.TerNow = int.Parse(ds.Rows[0]["TerNow"].ToString());
-				return model;
+				return RowToModel(ds.Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// </summary>
+		private static SOLLAZO_hj_Model.N25_Basic_Term RowToModel(DataRow row)
+		{
+			SOLLAZO_hj_Model.N25_Basic_Term model=new SOLLAZO_hj_Model.N25_Basic_Term();
+            // Only TerId is checked for DBNull, which reads as "". A null TerId leaves the
+            // model's TerId at its default.
+            if (row["TerId"].ToString() != "")
+            {
+                model.TerId = int.Parse(row["TerId"].ToString());
+            }
+            // Each of these parses runs unchecked, so a null int or date column throws
+            // FormatException, and TerDate is parsed by the current culture.
+            model.TerYeaId = int.Parse(row["TerYeaId"].ToString());
+            model.TerName = row["TerName"].ToString();
+            model.TerDate = DateTime.Parse(row["TerDate"].ToString());
+            model.TerIsLock = int.Parse(row["TerIsLock"].ToString());
+            model.TerSort = int.Parse(row["TerSort"].ToString());
+            model.TerNow = int.Parse(row["TerNow"].ToString());
+			return model;
 		}
 		#endregion  BasicMethod
     }
